The glow drawn around a rectangle is meant to hug the inner border on every side, but on a rectangle that is not square it is much fainter along the short sides, and it never reaches the solid colour or the border itself. It also cannot follow rounded corners. Glows should have the same strength and width on all four sides, and callers should be able to pass DrawRectangleGlow a corner Size matching the rounded outline. A border of zero or less should draw nothing. Rounded outlines should also come out right for corners of unequal width and height, and an empty corner size should mean square corners.

I start from what the glow promises. The comment on DrawRectangleGlow says the drawing is outside the inner border, that the solid colour belongs on that border, and that nBorder is the radius of the fade away from it. The present body inflates the rectangle by nBorder, builds one PathGradientBrush over the result, and strokes the inflated outline with a pen that is nBorder * 1.4f wide.

The weakness is in fBorderRatio. A path gradient blends from the edge of the path to a single centre point, so a given position is a fraction of the way to the centre, not a fixed number of pixels. The ratio is worked out from the smaller half dimension only. It is therefore right along that axis and wrong along the other one whenever the rectangle is not square.

A 100 by 40 rectangle with nBorder 10 shows it. Inflated, it is 120 by 60, and the ratio is 10 / 30, about 0.33. From the top edge the centre is 30 pixels away, so the solid position lands 10 pixels in, on the original border. From the left edge the centre is 60 pixels away, so the same position lands 20 pixels in, which is 10 pixels inside the original rectangle.

The pen makes it worse. It is 14 pixels wide and centred roughly on the inflated outline, so it paints only about 7 pixels inwards. On the top side the paint stops at about 70 percent of the solid alpha, and on the left side at about 35 percent. On both sides roughly 3 pixels next to the border get no paint at all. So even a square gets a glow that is detached from its border, and a wide rectangle gets one that is also half as strong on its short sides.

I consider simply setting FocusScales on the existing single brush. For square corners that would put the solid colour on the inner rectangle exactly. For rounded corners it would not, because the focus is a scaled copy of the outer shape, and scaling by 100 / 120 across and 40 / 60 down turns a round outer corner into a lopsided inner one. Since I want the glow to follow a rounded outline as well, I would then need a second method for that case.

Instead I build the glow from its natural pieces: four straight strips and four corners. Along a straight edge the fade depends only on the distance from that edge, so a LinearGradientBrush from the outer line to the border line is exact. The strips have a fixed depth of nBorder, so the proportions of the rectangle no longer matter. In the example, a point 7 pixels in from the outer edge gets 70 percent of the alpha on the top and on the left alike, and the ramp reaches the full colour at the border on both.

For a corner, FocusScales is the right tool, because both the outer and the inner shape are ellipses around the same centre. With corner radii rx and ry the outer ellipse has radii rx + nBorder and ry + nBorder, and scaling it by rx / (rx + nBorder) and ry / (ry + nBorder) gives the inner ellipse precisely. With a corner size of 20 by 20 and nBorder 10, the outer radius is 20, the inner is 10, and the scale is 0.5 both ways. With square corners the scale is zero, and the fade runs to the corner point itself, which gives a rounded outer edge to the glow instead of a mitred one.

Inside the focus the brush is solid, so the part of the corner box that lies within the rectangle must stay unpainted. I exclude the inner outline from the region being filled, and I get that outline from CreateRoundRectPath. That keeps one definition of the rounded shape for whoever draws the outline and for the glow around it. Filling a region also avoids touching the clip of the caller's Graphics.

The corner argument takes the same Size that CreateRoundRectPath takes. The comment on that parameter calls it a radius, yet the arcs use it as the full width and height of their box, so the real radius is half of it. If I let a second method take the same value, that wording has to become true, otherwise the first caller to read it gets corners at half the curve expected.

The same method has a slip that matters once unequal corner sizes are an advertised input. The right edge ends at rect.Bottom - size.Width / 2, where a vertical distance ought to come from the height. Take a 100 by 50 rectangle at the origin and a size of 10 by 30. The right edge now runs down to y = 45, while the lower right arc starts at y = 35, so the outline doubles back over 10 pixels and a stroked path shows a spur beside the curve. With size.Height the edge ends at 35, where the arc begins. For equal width and height, the result is the same as before.

An empty size needs a meaning too, since arcs in a box of zero width are not valid input and most likely make AddArc throw. Returning a plain rectangle for it is the obvious reading, and it lets the glow use one call for both square and rounded shapes. Inside the glow I also halve the corner size down to whole pixels and cap it to the rectangle, so an oversized value cannot make the strips negative or the corners overlap. If either radius ends up at zero, both become zero.

Some inputs need care in the drawing itself. A border of zero or less leaves nothing to fade and would give the linear brush two identical points, so the method returns early. A rectangle with no width simply has no top or bottom strip, which the strip helper skips. The linear brush tiles by default, and the row on its boundary can pick up the colour from the opposite end, so I set the wrap mode to TileFlipXY.

The four-argument DrawRectangleGlow keeps its signature and passes an empty corner size on, so existing calls still compile, but what they paint is deliberately stronger and sits against the border. Any caller that picked a more opaque colour to make up for the faint result may want to look at it again. The print page size control uses DesaturateColor from this class, and nothing about that changes.

A test can draw onto a transparent 32-bit bitmap. For a 100 by 40 rectangle with border 10, the alpha at the middle of the left side and of the top side should agree at equal distances, within the one-pixel step that rasterising allows, and the interior should stay at zero alpha. With a 20 by 20 corner size, a pixel just outside the curve should be close to solid and one beyond the outer ellipse should be untouched. A last case should check that the points of a path built with 10 by 30 corners on a 100 by 50 rectangle never go back up the right edge.

@@ -44,7 +44,8 @@
         /// Creates a new graphics path that describes a rounded rectangle
         /// </summary>
         /// <param name="rect">Rectangle describing the area to fit the round corners onto</param>
-        /// <param name="size">Radius of each corner - must be smaller than the height and the width</param>
+        /// <param name="size">Width and height of the box that each corner arc fills, so twice the corner radius - must
+        /// not be larger than the rectangle. An empty size gives square corners</param>
         /// <returns>If successful, will always return a valid path</returns>
         public static GraphicsPath CreateRoundRectPath(Rectangle rect, Size size)
         {
@@ -53,9 +54,16 @@
             // top edge runs from x=10 to x=90. The caller disposes the returned path.
             var path = new GraphicsPath();
 
+            // An arc needs a box with some area, so without one the corners are square.
+            if (size.Width <= 0 || size.Height <= 0)
+            {
+                path.AddRectangle(rect);
+                return path;
+            }
+
             path.AddLine(rect.Left + size.Width / 2, rect.Top, rect.Right - size.Width / 2, rect.Top);
             path.AddArc(rect.Right - size.Width, rect.Top, size.Width, size.Height, 270, 90);
-            path.AddLine(rect.Right, rect.Top + size.Height / 2, rect.Right, rect.Bottom - size.Width / 2);
+            path.AddLine(rect.Right, rect.Top + size.Height / 2, rect.Right, rect.Bottom - size.Height / 2);
             path.AddArc(rect.Right - size.Width, rect.Bottom - size.Height, size.Width, size.Height, 0, 90);
             path.AddLine(rect.Right - size.Width / 2, rect.Bottom, rect.Left + size.Width / 2, rect.Bottom);
             path.AddArc(rect.Left, rect.Bottom - size.Height, size.Width, size.Height, 90, 90);
@@ -114,6 +122,49 @@
         }
         
         /// <summary>
+        /// Fills one straight side of a glow, from transparent at ptOuter to solid at ptInner
+        /// </summary>
+        private static void FillGlowStrip(Graphics grSurface, Rectangle rectStrip, Point ptOuter, Point ptInner, Color colSolid)
+        {
+            if (rectStrip.Width <= 0 || rectStrip.Height <= 0)
+            {
+                return;
+            }
+
+            using (LinearGradientBrush lgbBrush = new LinearGradientBrush(ptOuter, ptInner, Color.FromArgb(0, colSolid), colSolid))
+            {
+                // The default tiling can bleed the opposite colour into the boundary row.
+                lgbBrush.WrapMode = WrapMode.TileFlipXY;
+                grSurface.FillRectangle(lgbBrush, rectStrip);
+            }
+        }
+
+        /// <summary>
+        /// Fills one corner of a glow, leaving out the part that lies within the inner border
+        /// </summary>
+        private static void FillGlowCorner(Graphics grSurface, Rectangle rectCorner, Point ptCenter, Size sizeRadius, GraphicsPath grInner, Color colSolid)
+        {
+            using (GraphicsPath grOuter = new GraphicsPath())
+            {
+                // rectCorner is one quarter of the box around the outer ellipse.
+                grOuter.AddEllipse(ptCenter.X - rectCorner.Width, ptCenter.Y - rectCorner.Height, rectCorner.Width * 2, rectCorner.Height * 2);
+
+                using (PathGradientBrush pgbBrush = new PathGradientBrush(grOuter))
+                using (Region region = new Region(rectCorner))
+                {
+                    pgbBrush.CenterPoint = ptCenter;
+                    pgbBrush.CenterColor = colSolid;
+                    pgbBrush.SurroundColors = new[] { Color.FromArgb(0, colSolid) };
+                    // Scales the outer ellipse down to the inner one, where the solid colour starts.
+                    pgbBrush.FocusScales = new PointF(sizeRadius.Width / (float)rectCorner.Width, sizeRadius.Height / (float)rectCorner.Height);
+
+                    region.Exclude(grInner);
+                    grSurface.FillRegion(pgbBrush, region);
+                }
+            }
+        }
+
+        /// <summary>
         /// Draws a rectangle that fades to transparency.
         /// </summary>
         /// <param name="grSurface">The surface to draw on</param>
@@ -122,40 +173,55 @@
         /// <param name="nBorder">The radius of the fade away from the inner border</param>
         public static void DrawRectangleGlow(Graphics grSurface, Rectangle rectDest, Color colSolid, int nBorder)
         {
-            Color colTransparent = Color.FromArgb(0, colSolid);
-
-            GraphicsPath grPath = new GraphicsPath();
-            // rectDest is a struct copy, so inflating it leaves the caller's rectangle unchanged.
-            // Each side grows by nBorder.
-            rectDest.Inflate(nBorder, nBorder);
-            grPath.AddRectangle(rectDest);
-
-            PathGradientBrush pgbBrush = new PathGradientBrush(grPath);
-            // A PathGradientBrush blends from the path's edge (position 0) to its centre (position
-            // 1), so this ratio puts the solid colour on the original rectangle's edge, with
-            // transparency beyond it. For example, a 100 by 40 rectangle inflated by 10 becomes
-            // 120 by 60, and 10 / 30 gives about 0.33.
-            float fBorderRatio = nBorder / (Math.Min(rectDest.Width, rectDest.Height) / 2f);
-
-            pgbBrush.InterpolationColors = new ColorBlend
-            {
-                Colors = new[] { colTransparent, colSolid, colTransparent, colTransparent },
-                Positions = new[] { 0f, fBorderRatio, fBorderRatio, 1f },
-            };
-
-
-            Pen pen = new Pen(pgbBrush, nBorder * 1.4f);
-
-            // DrawRectangle covers Width + 1 by Height + 1 pixels, so one is taken off each to
-            // keep the outline inside the inflated rectangle.
-            rectDest.Width--;
-            rectDest.Height--;
-
-            grSurface.DrawRectangle(pen, rectDest);
-
-            pen.Dispose();
-            grPath.Dispose();
-            pgbBrush.Dispose();
+            DrawRectangleGlow(grSurface, rectDest, colSolid, nBorder, Size.Empty);
+        }
+
+        /// <summary>
+        /// Draws a glow around a rectangle with rounded corners, fading to transparency.
+        /// </summary>
+        /// <param name="grSurface">The surface to draw on</param>
+        /// <param name="rectDest">The rectangle of the inner border (The drawing is outside this border)</param>
+        /// <param name="colSolid">The color of the inner border (The drawing fades to transparency away from this border)</param>
+        /// <param name="nBorder">The radius of the fade away from the inner border - nothing is drawn if it is not positive</param>
+        /// <param name="sizeCorner">The corner size, as given to CreateRoundRectPath - empty for square corners</param>
+        public static void DrawRectangleGlow(Graphics grSurface, Rectangle rectDest, Color colSolid, int nBorder, Size sizeCorner)
+        {
+            if (nBorder <= 0)
+            {
+                return;
+            }
+
+            Size sizeRadius = new Size(Math.Min(sizeCorner.Width, rectDest.Width) / 2, Math.Min(sizeCorner.Height, rectDest.Height) / 2);
+
+            if (sizeRadius.Width <= 0 || sizeRadius.Height <= 0)
+            {
+                sizeRadius = Size.Empty;
+            }
+
+            // The centres of the corner arcs. The straight sides run between them.
+            int nLeft = rectDest.Left + sizeRadius.Width;
+            int nTop = rectDest.Top + sizeRadius.Height;
+            int nRight = rectDest.Right - sizeRadius.Width;
+            int nBottom = rectDest.Bottom - sizeRadius.Height;
+
+            // The outer edge of the glow on the left and at the top
+            int nOuterLeft = rectDest.Left - nBorder;
+            int nOuterTop = rectDest.Top - nBorder;
+
+            FillGlowStrip(grSurface, new Rectangle(nLeft, nOuterTop, nRight - nLeft, nBorder), new Point(0, nOuterTop), new Point(0, rectDest.Top), colSolid);
+            FillGlowStrip(grSurface, new Rectangle(nLeft, rectDest.Bottom, nRight - nLeft, nBorder), new Point(0, rectDest.Bottom + nBorder), new Point(0, rectDest.Bottom), colSolid);
+            FillGlowStrip(grSurface, new Rectangle(nOuterLeft, nTop, nBorder, nBottom - nTop), new Point(nOuterLeft, 0), new Point(rectDest.Left, 0), colSolid);
+            FillGlowStrip(grSurface, new Rectangle(rectDest.Right, nTop, nBorder, nBottom - nTop), new Point(rectDest.Right + nBorder, 0), new Point(rectDest.Right, 0), colSolid);
+
+            Size sizeOuter = new Size(sizeRadius.Width + nBorder, sizeRadius.Height + nBorder);
+
+            using (GraphicsPath grInner = CreateRoundRectPath(rectDest, new Size(sizeRadius.Width * 2, sizeRadius.Height * 2)))
+            {
+                FillGlowCorner(grSurface, new Rectangle(new Point(nOuterLeft, nOuterTop), sizeOuter), new Point(nLeft, nTop), sizeRadius, grInner, colSolid);
+                FillGlowCorner(grSurface, new Rectangle(new Point(nRight, nOuterTop), sizeOuter), new Point(nRight, nTop), sizeRadius, grInner, colSolid);
+                FillGlowCorner(grSurface, new Rectangle(new Point(nRight, nBottom), sizeOuter), new Point(nRight, nBottom), sizeRadius, grInner, colSolid);
+                FillGlowCorner(grSurface, new Rectangle(new Point(nOuterLeft, nBottom), sizeOuter), new Point(nLeft, nBottom), sizeRadius, grInner, colSolid);
+            }
         }
 
         /// <summary>
